A RootPage with no child pages fails deep inside the renderer with a bare index error, after the tab bar has already been half built. Setting CurrentPage to a page that is not one of its Children asks the bar to select tab -1 and then shows that page anyway. Both mistakes should fail early with a message that says what is wrong. A null CurrentPage should simply empty the content area.

The renderer ties every tab to a position in Element.Children, and two paths assume that mapping always holds. On the first element, OnElementChanged creates the frame and the bar and fills the tabs. It then sets Element.CurrentPage to Element.Children[0]. The only sign that this needs a child is a comment. With an empty Children list, SetTabItems quietly skips SetItems, the bar is attached with no tabs, and then the indexer throws a generic out-of-range error. That error names neither RootPage nor the missing pages. UpdateSelectedTabIndex trusts IndexOf. For a page that is not a child, or for null, it gets -1 and passes that straight to SelectTabAtPosition. What the bar does with -1 is probably an index failure inside the library, or a silent no-op. In the no-op case, SwitchContent then puts a foreign page's view into the frame.

For the empty case, I check rootPage.Children.Count at the top of the build block, before the page controller, frame or bar exist. I throw an InvalidOperationException that says RootPage needs at least one page in Children before it is displayed. A silent fallback, such as skipping the CurrentPage assignment, is the other option the code suggests. I reject it because the renderer would then show an empty bar that can never select anything. Failing before the build also means nothing is left half built. Dispose already copes with a null _bottomBar and _frameLayout. _pageController stays null, but a renderer whose element change throws is probably never attached.

In UpdateSelectedTabIndex I separate the two meanings of -1. A null page has no tab, and SwitchContent already treats null as "empty the frame", so that case clears the content and returns without touching the bar. A non-null page that is missing from Children is a caller error. I throw an InvalidOperationException naming the page's Title, its type name and the number of children, before the bar or the frame change. The existing ordering of selecting the tab and then switching content stays as it is for valid pages.

Take two examples. A RootPage with zero children used to build the frame and bar, then fail on Children[0] with an index message. Now it fails immediately with the RootPage message and builds nothing. Take a RootPage with three children, and set CurrentPage to an unrelated page titled "Settings". Before, the bar got SelectTabAtPosition(-1, true) and the frame showed "Settings". Now the setter's caller gets an InvalidOperationException that mentions "Settings", its type and the 3 child pages, and the visible tab and content stay unchanged.

Tab clicks are unaffected. OnTabSelected always assigns a page taken from Children, so the lookup finds it. Tests should pin four cases: an empty RootPage throwing on first element change with the new message, a foreign CurrentPage throwing without changing the selected tab, a null CurrentPage leaving the frame empty, and a normal CurrentPage change still selecting the matching tab.

@@ -204,6 +204,13 @@
                 // switch content below.
                 if (_bottomBar == null)
                 {
+                    // Every tab maps to a child page and the first child becomes the current page
+                    // below, so a root page without children cannot be shown. Fail before anything
+                    // is built.
+                    if (rootPage.Children.Count == 0)
+                        throw new InvalidOperationException(
+                            $"{nameof(RootPage)} has no child pages. Add at least one page to {nameof(RootPage)}.{nameof(RootPage.Children)} before it is displayed.");
+
                     _pageController = beltenix.Droid.Helpers.TabbedPage.PageController.Create(rootPage);
 
                     _frameLayout = new FrameLayout(Context)
@@ -273,8 +280,20 @@
 
         private void UpdateSelectedTabIndex(Page page)
         {
-            // The page's index in Children becomes the tab position.
+            // A null current page has no tab; the frame is only emptied.
+            if (page == null)
+            {
+                SwitchContent(null);
+                return;
+            }
+
+            // The page's index in Children becomes the tab position. A page that is not a child
+            // has no tab, so neither the bar nor the frame is changed for it.
             int currentPageIndex = Element.Children.IndexOf(page);
+            if (currentPageIndex < 0)
+                throw new InvalidOperationException(
+                    $"The current page \"{page.Title}\" ({page.GetType().Name}) is not one of the {Element.Children.Count} child pages of {nameof(RootPage)}, so no tab can be selected for it.");
+
             _bottomBar.SelectTabAtPosition(currentPageIndex, true);
             SwitchContent(page);
         }
